The intro cutscene can't be skipped. Once it starts, the player has to sit through every step until the final step returns to the main menu. That gets tiresome on a second or third launch. I'd like a key press (or mouse click) on desktop, or a tap on mobile, to jump straight to the main menu.

Two conditions:
- The press or tap that opened the scene must not skip it straight away.
- A designer must be able to turn skipping off in the inspector.

Ending the scene early must never load the menu twice.

Right now the class is a set of small public steps that something else triggers in order, most likely animation events on a timeline. `Start` hides the snowman's renderers and picks the PC or mobile tap sprite through `Application.isMobilePlatform`. The only way out of the scene is `endScene`, which calls `Application.LoadLevel("Main_Menu")`. The class has no per-frame logic and reads no input, so the player can't leave until the sequence reaches its last step.

The class summary says each public method does one thing and takes no arguments. That convention suits a new public skip step well. It can be wired to an animation event or a UI button like the existing steps, and the class can also call it itself when it sees player input. So I want a `skipIntro` method with no parameters, plus an `Update` that watches for input and calls it.

What counts as a skip press should follow the same platform split `Start` already uses. On desktop, `Input.anyKeyDown` covers keyboard keys and mouse buttons in one check. On mobile, I loop over `Input.touchCount` and accept any touch whose phase is `TouchPhase.Began`. A finger resting on the screen from before, or one that is moving, doesn't count.

I considered a dedicated skip key such as Escape instead of any key. The scene already shows a tap prompt chosen per platform, probably telling the player to press or tap, so "any input" matches what the player is shown. It also needs no extra setting.

The main risk with skip-on-input is the press that got the player here. The main menu probably starts the intro from a click or tap. If the intro is loaded while that press is still registered, or the player double-taps, the intro could end in its first frame. I'll record `startTime = Time.time` in `Start` and add a public `skipDelay`, defaulting to one second, during which `Update` ignores input.

I compare against the recorded start time rather than `Time.timeSinceLevelLoad`. That way the delay also holds if the component is activated some time after the level loads.

The second switch is a public `allowSkip`, defaulting to true. When it is false, `Update` returns at once. `skipIntro` also returns early when skipping is off, so a button or event wired to it can't get around the designer's choice. Putting the check inside `skipIntro` as well as in `Update` keeps the rule in one public place instead of trusting every caller.

Skipping brings a new hazard to `endScene`. Today it most likely runs exactly once, from the last step. With a skip, the player may press at the very moment the final animation event fires, and `LoadLevel` would then be requested twice in one frame. I'll add a private `ending` flag:
- `endScene` sets it before loading and returns early if it is already set.
- `Update` also returns early once it is set, so extra presses during the load do nothing.

This guard belongs with this file's own job, ending the cutscene exactly once. It is not a generic safety check.

Nothing about the existing steps changes. `Start` still hides the snowman and sets `tapRend.sprite` to `tapPc` off mobile and `tapMobile` on mobile. The only addition there is recording the start time, so tests that check the chosen sprite after `Start` still get the same sprite. `showSlingShot`, `spartyWalkOut` and the face methods are untouched, so the slingshot being active afterwards and Sparty's flipped facing stay as they are.

I also don't need to clean up on skip. The one-shot sounds from `AudioSource.PlayClipAtPoint` live on temporary objects in the current scene and are probably torn down with it. The spawned poof particle is likewise a scene object.

Example one uses the defaults, `allowSkip` true and `skipDelay` 1:
- A desktop player presses a key 0.4 seconds after `Start`. `Time.time - startTime` is 0.4, below 1, so `Update` returns and the cutscene plays on; before this change the press did nothing either.
- The same player presses again at 3 seconds. The difference is 3, not below 1, and `Input.anyKeyDown` is true, so `skipIntro` runs. It sees `allowSkip` true and calls `endScene`, which sets `ending` and loads "Main_Menu". Before this change the second press also did nothing, and the player waited for the final step.

Example two has `allowSkip` set to false in the inspector. `Update` returns on its first check every frame, and a direct call to `skipIntro` returns without loading. When the final step calls `endScene`, `ending` is false, so it loads "Main_Menu" just as it does now. If something called `endScene` a second time in that frame, the flag would stop the duplicate load. Without the flag it would reach `LoadLevel` again.

Tests should pin down:
- A press before `skipDelay` elapses does not end the scene.
- A press afterwards loads "Main_Menu" once.
- `skipIntro` does nothing while `allowSkip` is false.
- Two `endScene` calls in a row load the level once.
- After `Start`, the tap sprite is still `tapPc` off mobile and `tapMobile` on mobile.

The test harness probably drives `Update` itself. Whether it stubs `Input` still has to be checked before writing the input-driven cases; the `skipIntro` and `endScene` cases need no input at all.

I'll also update the class summary to mention that the player can cut the intro short. The comment on `endScene` stays true, since the scene name still has to match the build settings. I'll add a line there explaining the single-load guard.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Runs the intro as separate steps. Each public method does one thing and takes no arguments.
+/// The player can cut the intro short with a key, click or tap unless allowSkip is turned off.
 /// </summary>
 public class IntroCutscene : MonoBehaviour {
 	public GameObject snowman;
@@ -18,8 +19,15 @@
 	public SpriteRenderer tapRend;
 	public Sprite tapPc;
 	public Sprite tapMobile;
+	// When true, a key press, click or tap after skipDelay seconds goes straight to the menu.
+	public bool allowSkip = true;
+	public float skipDelay = 1f;
+
+	private float startTime;
+	private bool ending;
 
 	private void Start(){
+		startTime = Time.time;
 		// The snowman begins hidden. snowmanAppear turns the same child renderers back on.
 		renderSnowman(false);
 		if(!Application.isMobilePlatform){
@@ -27,6 +35,40 @@
 		}else{
 			tapRend.sprite = tapMobile;
 		}
+	}
+
+	private void Update(){
+		if(!allowSkip || ending){
+			return;
+		}
+		// Ignore input for a moment so the press that started the scene does not also skip it.
+		if(Time.time - startTime < skipDelay){
+			return;
+		}
+		if(skipPressed()){
+			skipIntro();
+		}
+	}
+
+	private bool skipPressed(){
+		// Same platform split as the tap prompt chosen in Start.
+		if(!Application.isMobilePlatform){
+			return Input.anyKeyDown;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void skipIntro(){
+		// A button or event wired here still respects the inspector choice.
+		if(!allowSkip){
+			return;
+		}
+		endScene();
 	}
 
 	public void poof(){
@@ -109,6 +151,11 @@
 	}
 
 	public void endScene(){
+		// A skip and the final step can both land here in the same frame; load the menu once.
+		if(ending){
+			return;
+		}
+		ending = true;
 		// The name must match a scene in the build settings.
 		Application.LoadLevel("Main_Menu");
 	}
